The two text forms of a selection-option table, the input string and the ToString text, are built by separate copies of the same joining loop, so any change to the joining has to be made twice. Neither copy hands its string builder back when a line fails while producing its text: the exception leaves the method before the builder is released. Rendering should be defined once for both forms, and the builder should be released whether or not every line renders. The rendered texts, the "; " separator, the line order and the exceptions callers see must stay as they are.

Both getInputString and ToString take a builder from BiStringBuilderFactory, append the first line if there is one, then loop over the rest writing "; " before each, and finish with resolveAndRelease. The only real difference is the text taken from a line: one casts to ISelOptLine and calls getInputString, the other casts to java.lang.Object and calls ToString. Within each method the append is also written twice, once for the first line and once in the loop. So one joining rule exists as four append calls and two separator literals that have to agree.

The duplication is an annoyance; the release is an actual gap. resolveAndRelease sits on the last line of each method, with nothing protecting it. The comment in getInputString says every path through the method reaches it, but that holds only if no line throws. The names getNextAvailable and resolveAndRelease suggest that builders are pooled and expected back, so a failing line probably leaves one checked out for good. How the factory copes with that still has to be checked, but the contract here should be kept regardless.

A failing line is easy to construct. add(ISelOptLine) puts whatever it receives into the list, so a null is accepted. Take a table whose first line renders as "A" and whose second entry is null. Today getInputString appends "A", then "; ", then calls a method on null and throws a NullReferenceException, and resolveAndRelease is never called. ToString follows the same route to the same result. With the new code the same two appends happen and the same exception is raised, but the finally block resolves and releases the builder on the way out. The partial text "A; " is discarded, because the return statement is not reached.

For ordinary input nothing moves. Lines that render as "A" and "B" give "A; B" from the present code, and the single loop gives "A; B" too: the first pass skips the separator, the second writes it before the line. One line gives just its own text. An empty table appends nothing in either version and returns whatever the builder resolves to when untouched, which I leave to the builder instead of returning a literal of my own.

I put the walk into one private method, render, with a flag choosing the text to take. A delegate from line to string would look tidier, but two fixed choices do not need that machinery, and keeping the append calls directly on getInputString() and ToString() means the same overloads are picked as now. The flag stays private, so no caller ever meets a bare true or false; the public methods remain the two named entry points with their signatures and the NameSig attribute untouched.

The other route would be to drop the shared builder and use string.Join. That would remove the release question altogether, but it could change output: string.Join treats a null text as empty, while I do not know that BiStringBuilder.append does the same. It would also depart from how this class obtains its builders. Keeping the factory, the class key and the append calls is the safer rewrite.

The iterator is obtained inside the try block, since iterator() is virtual and a subclass could make it fail after the builder has been taken. One cost of finally is that resolveAndRelease also builds a string on the failure path that nobody uses. That is acceptable for a rare case, and I would rather call the release method already used here than assume another exists. If resolveAndRelease itself threw there, it would replace the line's exception; I accept that as well.

Callers need no adjustment. The table merger, the generated parser and the input string parser all create a table and add lines to it, and neither the constructor nor add is involved. The separator becomes a private constant, so its value now stands in one place, with a remark that both forms use it. The class comment and the comment on getInputString need rewording, because the latter describes a release guarantee that only now becomes true.

Tests should pin the text for zero, one and two lines in both forms, using lines whose getInputString and ToString differ, so that a swapped flag is caught. A further test should add a line that throws and check that the same exception arrives from both methods. If the factory lets a test observe outstanding builders, that test should also confirm the builder has come back; otherwise rendering a healthy table straight afterwards is a weaker but still useful check.

@@ -1,8 +1,8 @@
 /*
  * Holds an ordered list of selection-option lines and renders them as one string joined with "; ".
  * A line can be added either as a new blank line that the table creates and returns for the caller
- * to fill, or as a line the caller has already built. getInputString and ToString walk the lines
- * in the same way and differ only in which text they take from each line.
+ * to fill, or as a line the caller has already built. getInputString and ToString share one walk
+ * over the lines and differ only in which text they take from each line.
  */
 using IKVM.Attributes;
 using java.util;
@@ -19,6 +19,9 @@
         [Signature("Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/consumer/selector/parser/ISelOptLine;>;")]
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private List list;
+        
+        // Stands between two lines in both text forms of the table.
+        private const string LineSeparator = "; ";
         
         [Signature("()Ljava/util/Iterator<Lcom/sap/ip/bi/bics/dataaccess/consumer/selector/parser/ISelOptLine;>;")]
         public virtual Iterator iterator() {
@@ -42,36 +45,43 @@
             this.list.add(selOptLine);
         }
         
-        // Writes the separator only between lines, never before the first or after the last, so
-        // lines "A" and "B" give "A; B". With no lines, nothing is appended before the builder is
-        // resolved.
+        // Joins the input strings of the lines, so lines "A" and "B" give "A; B".
         public virtual string getInputString() {
-            // The builder comes from a factory keyed by this class and is finished by
-            // resolveAndRelease, which every path through the method reaches.
-            BiStringBuilder biStringBuilder = BiStringBuilderFactory.getNextAvailable(ikvm.runtime.Util.getClassFromTypeHandle(typeof(SelOptTable).TypeHandle));
-            Iterator iterator = this.iterator();
-            if (iterator.hasNext()) {
-                biStringBuilder.append(((ISelOptLine)iterator.next()).getInputString());
-                while (iterator.hasNext()) {
-                    biStringBuilder.append("; ");
-                    biStringBuilder.append(((ISelOptLine)iterator.next()).getInputString());
-                }
-            }
-            return biStringBuilder.resolveAndRelease();
+            return this.render(true);
         }
         
         [NameSig("toString", "()Ljava.lang.String;")]
         public override string ToString() {
+            return this.render(false);
+        }
+        
+        // Writes the separator only between lines, never before the first or after the last. With
+        // no lines, nothing is appended before the builder is resolved. asInput selects the input
+        // string of each line, otherwise its ToString text is taken.
+        private string render(bool asInput) {
+            // The builder comes from a factory keyed by this class and is finished by
+            // resolveAndRelease, also when a line throws while it produces its text.
             BiStringBuilder biStringBuilder = BiStringBuilderFactory.getNextAvailable(ikvm.runtime.Util.getClassFromTypeHandle(typeof(SelOptTable).TypeHandle));
-            Iterator iterator = this.iterator();
-            if (iterator.hasNext()) {
-                biStringBuilder.append(((Object)iterator.next()).ToString());
+            string text;
+            try {
+                bool first = true;
+                Iterator iterator = this.iterator();
                 while (iterator.hasNext()) {
-                    biStringBuilder.append("; ");
-                    biStringBuilder.append(((Object)iterator.next()).ToString());
+                    if (!first) {
+                        biStringBuilder.append(LineSeparator);
+                    }
+                    first = false;
+                    object line = iterator.next();
+                    if (asInput) {
+                        biStringBuilder.append(((ISelOptLine)line).getInputString());
+                    } else {
+                        biStringBuilder.append(((Object)line).ToString());
+                    }
                 }
+            } finally {
+                text = biStringBuilder.resolveAndRelease();
             }
-            return biStringBuilder.resolveAndRelease();
+            return text;
         }
     }
 }
